Failed webhook events can only be re-queued one at a time, each with its own POST to `{id}/retry`. When a subscriber has been down, an administrator has to repeat that call for every affected event and keep track of which ones went through.

Add a POST to `retry` under the same webhook events route. It should take a JSON array of event ids, need the same write permission, and report which ids were re-queued, not found or failed. One bad id must not stop the others, and a repeated id counts once. Refuse an empty list, or more than 100 different ids, with a 400. The single retry stays as it is.

The controller offers one way to re-queue an event: a POST to `{id}/retry`, which awaits `RetryAsync(id)` and sends back whatever that returns as JSON. That suits one stray failure. It suits an outage badly, because a subscriber that is down for an hour leaves a run of failed events, and each one then costs a separate request. The client also has to collect the results and work out for itself which ids still need attention.

The need is therefore a batch operation with a useful answer, not just a loop moved to the server. The answer matters most, because a batch of failed events is rarely uniform: some ids may be gone, and some may be refused by the repository. I want three groups in the response, `Requeued`, `NotFound` and `Failed`, so that whoever sends the batch can act on the remainder without reading every event again. Each distinct id lands in exactly one group.

I considered letting the existing action accept several ids in its route segment, separated by commas. That would give one route two response shapes and would make a comma inside an id ambiguous. A "retry everything that failed" call without ids is tempting too, but it needs a definition of failed in terms of the event's own fields, and it would re-queue events the administrator never looked at. An explicit list of ids keeps the choice with the caller. The new template is the single segment `retry`, while the existing one has two segments, so the two POST routes cannot match the same path.

For each id I look the event up with `GetByKeyAsync` first and put the id under `NotFound` when the result is null. Only then do I call `RetryAsync`. The comment in the single action says that any 400 or 404 there comes from the repository or from exceptions it raises, so I cannot assume one particular exception type for an unknown id. Asking first separates "gone" from "refused" without guessing. Both calls sit inside the `try`, so a lookup that throws costs that one id and not the whole batch.

The catch is broad on purpose. With a narrow one, an unexpected error on the third id would turn the response into an error after two events had already been re-queued, and the caller would not learn about those two. The price is that `Failed` carries ids without reasons. I prefer that to copying raw exception messages into the body, and the same id can still be sent through the single retry, which does not catch anything itself. What still has to be checked is whether `RetryAsync` signals every refusal by throwing. If it sometimes returns normally without re-queuing, that id would be counted under `Requeued`.

Duplicates need care because they would otherwise call `RetryAsync` twice for the same event and probably queue two attempts. I apply `Distinct` right after the check for a missing or empty list, and the limit counts the distinct ids. The limit is 100, held in a constant, because each id costs up to two awaited repository calls and the loop runs them one after another. I keep it sequential because the repository is one injected instance and is probably not safe for parallel use. A missing or empty list gets a 400, since a success with three empty groups would hide a client mistake.

Take the body `["a1","zz","a1"]`, where `a1` is a failed event that can be re-queued and `zz` does not exist. Today the caller has to send a POST to `a1/retry` and another to `zz/retry`, and a careless client sends the first one twice, so `RetryAsync` runs twice for `a1`. With the new action one request gives 200 with `Requeued` holding `a1`, `NotFound` holding `zz` and `Failed` empty, and `RetryAsync` runs once. A body of `[]` gives 400 and touches no event.

The response is a small class of its own with three string lists, declared beside the controller, and it goes out through the same PascalCase JSON options as the single retry, so a client sees one naming style. The status is 200 even when every id ends up in `Failed`, because the request itself was handled; the remarks on the action say so, since a client that checks only the status would miss it. The class summary also changes to mention batches.

Tests should use a fake repository and pin down the mixed case: one id that succeeds, one whose lookup is null, and one for which `RetryAsync` throws, placed before the good one to prove that the loop carries on. Further cases are a repeated id with a single `RetryAsync` call, a null and an empty list giving 400, exactly 100 distinct ids accepted, and 101 refused with no repository call at all. A list of 101 entries with one duplicate should pass, because the limit applies to distinct ids.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The Webhook Events log whose KPIs come from <see cref="WebhookAnalyticsController"/>.
-/// Events can be read, their delivery attempts listed, and failed events re-queued.
+/// Events can be read, their delivery attempts listed, and failed events re-queued one at a time
+/// or in a batch.
 /// </summary>
 [Route("api/system/WebhookEvents")]
 [Tags("Webhook Events")]
 public class WebhookEventsController : BaseODataController
 {
+    /// <summary>
+    /// The most distinct events one batch retry accepts; they are re-queued one after another.
+    /// </summary>
+    private const int MaxRetryBatchSize = 100;
+
     private readonly IWebhookEventsRepository webhookEventsService;
 
     public WebhookEventsController(IWebhookEventsRepository webhookEventsService)
@@ -66,7 +72,51 @@
     }
 
     /// <summary>
-    /// Re-queues a failed webhook event for another delivery attempt.
+    /// Re-queues several failed webhook events and reports what became of each id.
+    /// </summary>
+    /// <remarks>
+    /// The response is 200 even when some or all ids could not be re-queued; the body tells them apart.
+    /// </remarks>
+    [HttpPost("retry")]
+    [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
+    [ProducesResponseType(typeof(WebhookEventRetrySummary), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> RetryMany([FromBody] List<string> ids)
+    {
+        if (ids == null || ids.Count == 0)
+            return BadRequest("At least one webhook event id is required.");
+
+        // A repeated id must not queue the same event twice.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxRetryBatchSize)
+            return BadRequest($"At most {MaxRetryBatchSize} webhook events can be retried at once.");
+
+        var summary = new WebhookEventRetrySummary();
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                if (await this.webhookEventsService.GetByKeyAsync(id) == null)
+                {
+                    summary.NotFound.Add(id);
+                    continue;
+                }
+
+                await this.webhookEventsService.RetryAsync(id);
+                summary.Requeued.Add(id);
+            }
+            catch (Exception)
+            {
+                // Earlier ids are already re-queued, so one failure is recorded and the rest go on.
+                summary.Failed.Add(id);
+            }
+        }
+
+        return new JsonResult(summary, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Re-queues a single failed webhook event for another delivery attempt.
     /// </summary>
     [HttpPost("{id}/retry")]
     [RequirePermission("admin.webhooks", BeasBusiness.Models.Permission.AccessLevel.Write)]
@@ -82,3 +132,18 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 }
+
+/// <summary>
+/// The outcome of a batch retry; every distinct id sent appears in exactly one list.
+/// </summary>
+public class WebhookEventRetrySummary
+{
+    /// <summary>Ids of the events that were re-queued.</summary>
+    public List<string> Requeued { get; set; } = new List<string>();
+
+    /// <summary>Ids that match no webhook event.</summary>
+    public List<string> NotFound { get; set; } = new List<string>();
+
+    /// <summary>Ids whose lookup or retry raised an error.</summary>
+    public List<string> Failed { get; set; } = new List<string>();
+}
